Leaving the guide is fragile. After the exit button is tapped the view takes about half a second to shrink away, and every button still works in that time: a second tap starts another closing animation, start still opens matching, and the arrows still turn pages. Leaving through start also never counts the guide as shown, so a player who finished it can find the exit button hidden again next time. The first way out taken should win, with later taps and page changes ignored. Both ways should record the guide as shown, and no closing animation should outlive the view.

The guide has two ways out, and they share almost nothing. OnBack sets Me.inst.haveShowGuide, builds a DOTween sequence and destroys the view through OnClose when that sequence completes. OnGameStart raises "popup_matchingview" and calls OnClose at once. Neither knows whether the other has already begun, and nothing in the class records that the view is on its way out. That missing piece of state is the root of most of the trouble.

The window is easy to measure from the sequence: a 0.1 s fade is appended, then a 0.5 s shrink with the move joined to it, so the view lives for 0.6 s after the tap. Suppose the player taps exit at 0 s and again at 0.3 s. Today the second tap builds a second full sequence. Its scale and move begin at 0.4 s, while the first pair is still running, so two tweens write the same transform until 0.6 s. Then the first sequence destroys the object, and the second still has 0.3 s to go against a transform that no longer exists. DOTween's safe mode probably absorbs that, but I do not want the view to depend on it.

The start button has a similar problem. Take exit at 0 s on page index 4, where RefreshUI shows both buttons, and start at 0.2 s. At present "popup_matchingview" is raised and the object is destroyed in the middle of the shrink, although the player has already chosen to leave without starting. With the new behaviour the second tap does nothing, and the view finishes shrinking at 0.6 s. I think the first choice should win, because it is the one the player can already see happening.

The arrows and the pager matter less but belong to the same window. OnBtnLeft and OnBtnRight check only the page bounds, so a tap during the shrink moves index and calls pageView.pageTo. A swipe that settles late reaches pageChanged, which refreshes the controls and calls PlayAnim. None of that is useful on a view that is about to vanish, so all three return early once leaving has begun.

The second fault is in what gets remembered. The exit button is active when index is 4, when showNewGuide is false, or when haveShowGuide is true. Only OnBack sets haveShowGuide. With showNewGuide true and haveShowGuide false, a player who reaches the last page and taps start leaves haveShowGuide false. If the guide opens again while showNewGuide is still true, page index 0 evaluates to false on all three conditions and the exit button is hidden. Once start sets the flag as well, the same opening shows the button from the first page. Someone who went through to the last page has seen the guide at least as much as someone who backed out of it.

I put the shared part in one small method, BeginLeave, which both handlers call first. It returns false if isLeaving is already set; otherwise it sets isLeaving, marks the guide as shown and returns true. Testing and setting in the same place means the two handlers cannot drift apart again. OnBack then plays the exit animation, and OnGameStart raises its event and closes immediately, as it does now.

The obvious alternative is to make the buttons non-interactable, or to put a CanvasGroup over the view. The first would probably tint the buttons with their disabled colour during the fade, and it does nothing about a page change arriving from the pager. Turning off raycasts for the whole view would let taps through to whatever lies beneath it while it shrinks. A flag checked in the handlers has no visual side effect and covers the callback as well. Its limit is that a drag may still slide the pages during the shrink; only the guide's own reaction to the page change is suppressed.

The sequence also needs an owner. It is a local variable today, so if the view is destroyed by something else in the middle of the animation, a scene change for instance, nothing can stop the tweens. I keep it in exitSequence and kill it in OnDestroy. OnDestroy is the right place because it runs however the object goes away, and killing the sequence also stops the three tweens nested in it.

Normal completion needs a little care. I do not want to kill a sequence that has already finished, since DOTween disposes of completed tweens by default and may recycle them if the project turns that on. The completion callback is therefore a separate step that clears exitSequence before it calls OnClose, and OnDestroy then finds nothing to stop. OnClose stays public and still destroys the object. It also sets isLeaving, so a direct call shuts out taps that arrive before Unity carries out the destruction at the end of the frame. A direct call does not mark the guide as shown, just as it does not today.

Two consequences deserve attention. Because isLeaving is set before the event is raised, a listener that throws would leave the guide on screen with its buttons unresponsive, whereas today the player could tap again. I accept that, since setting the flag later would reopen the door to a repeated start. Also, haveShowGuide is now true by the time "popup_matchingview" listeners run. Any other reader of that flag still has to be checked, though the value is the one the exit button already produces.

The look and timing of the exit stay as they are: the same colour, scale, target and durations, appended and joined in the same order. The comment above the exit button condition should say that either way out records the guide as shown, and the summary at the top of the class should mention the rule about later taps.

A play mode test should pin down a few things. Calling OnBack twice destroys the view once, about 0.6 s after the first call. OnBack followed by OnGameStart raises no "popup_matchingview", while OnGameStart alone raises it once and leaves haveShowGuide true. An arrow call after OnBack does not reach pageTo. Finally, destroying the object halfway through the shrink should leave no tween active on its transform.

@@ -2,7 +2,8 @@
  * Runs the five-page new-player guide. Page changes update the arrow buttons, tip text, toggle and
  * exit buttons, and restart only the current page's animation. Back shrinks and moves the view
  * toward guideEndPos before destroying it; the start button raises "popup_matchingview" and closes
- * the view.
+ * the view. Either button marks the guide as shown, and only the first one tapped counts: from then
+ * on further taps and page changes are ignored until the view is gone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,11 @@
 
     public GameObject[] objArr;
     private int index;
+    // Set as soon as the player leaves by either button; the view may stay on screen a little
+    // longer while the exit animation plays.
+    private bool isLeaving;
+    // The running exit animation, or null when there is none to stop.
+    private Sequence exitSequence;
     public guideAnim[] guideArr;
     public Toggle[] toggleArr;
     public string[] tipTextArr;
@@ -50,13 +56,16 @@
 
     void pageChanged(int currentPageIndex)
     {
+        // A swipe can still settle while the view is shrinking; do not restart animations for it.
+        if (isLeaving)
+            return;
         this.index = currentPageIndex;
         RefreshUI();
         PlayAnim();
     }
     public void OnBtnLeft()
     {
-        if (index <= 0)
+        if (isLeaving || index <= 0)
             return;
         index--;
         pageView.pageTo(index);
@@ -64,7 +73,7 @@
 
     public void OnBtnRight()
     {
-        if (index >= 4)
+        if (isLeaving || index >= 4)
             return;
         index++;
         pageView.pageTo(index);
@@ -75,7 +84,7 @@
         tipText.text = BallLanguage.instance.str(tipTextArr[index]);
         toggleArr[index].isOn = true;
         // The exit button shows on the last page, or on any page when the guide is not flagged to
-        // show or has already been shown once.
+        // show or has already been shown once, which leaving by either button records.
         back.SetActive(index == 4 || !Me.inst.showNewGuide || Me.inst.haveShowGuide);
         gameBtn.SetActive(index == 4);
     }
@@ -95,25 +104,60 @@
     }
     public void OnBack()
     {
+        if (!BeginLeave())
+            return;
+        PlayExitAnim();
+    }
+    // Both buttons that leave the guide start here. Returns false when the guide is already on its
+    // way out, so the caller does nothing; otherwise marks the guide as shown.
+    private bool BeginLeave()
+    {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
         Me.inst.haveShowGuide = true;
+        return true;
+    }
+    private void PlayExitAnim()
+    {
         // The background fades for 0.1 s first; then the shrink and the move run together for 0.5
-        // s before OnClose destroys the view.
-        Sequence s = DOTween.Sequence();
+        // s before OnExitAnimDone closes the view.
+        exitSequence = DOTween.Sequence();
         Tweener tweener = guideMainView.transform.GetComponent<Image>().DOColor(new Color32(0, 0, 0, 0), 0.1f);
         Tweener shrink = transform.DOScale(new Vector3(0.05f, 0.025f, 0), 0.5f);
         Tweener moveAway = transform.DOMove(UtilModel.Instance.guideEndPos, 0.5f);
-        s.Append(tweener);
-        s.Append(shrink);
-        s.Join(moveAway);
-        s.OnComplete(OnClose);
+        exitSequence.Append(tweener);
+        exitSequence.Append(shrink);
+        exitSequence.Join(moveAway);
+        exitSequence.OnComplete(OnExitAnimDone);
+    }
+    private void OnExitAnimDone()
+    {
+        // The sequence has run to its end, so OnDestroy must not try to stop it.
+        exitSequence = null;
+        OnClose();
     }
     public void OnClose()
     {
+        // Destroy only takes effect at the end of the frame; ignore input until then.
+        isLeaving = true;
         Destroy(gameObject);
+    }
+    void OnDestroy()
+    {
+        // The view can be destroyed halfway through the exit animation, for example by a scene
+        // change; the tweens must not go on without it.
+        if (exitSequence != null)
+        {
+            exitSequence.Kill();
+            exitSequence = null;
+        }
     }
 
     public void OnGameStart()
     {
+        if (!BeginLeave())
+            return;
         EventCenter.Trigger("popup_matchingview");
         OnClose();
     }
